Every melee attack takes the same time and hits in the same window, so picking a stab or a backward swing changes nothing about its pace. Make the stab quicker and the back attack slower and heavier, leaving the forward and side swings as they are.

The controller shared by the katana, the crowbar and the shovel gets its clips from one conversion over five names, and the lambda gives each the same length of 0.5 with AttackStart at 0.15 and AttackEnd at 0.35. Only the name differs. The weapons do differ in the speed they are given (1.5, 1 and 0.8), but that belongs to the weapon, not to the direction, so with any one of them in hand a stab has the same rhythm as a swing from behind.

I want the timing stated per attack, because the clip is where length and events already live. The other place that suggests itself is the speed argument of MeleeWeapon, but it would alter all five attacks of a weapon together. Separate controllers per weapon would not help either, since the difference I am after is between attacks. A small helper that takes a name, a length and the two event times keeps the five attacks readable as a table, and the event function names stay written once.

AttackForward, AttackLeft and AttackRight keep 0.5, 0.15 and 0.35. AttackStab goes from those same values to a length of 0.4 with its events at 0.1 and 0.25, so it lands sooner and its window shrinks from 0.2 to 0.15. AttackBack goes to a length of 0.7 with events at 0.25 and 0.5, so it lands later and its window grows to 0.25. Assuming the Speed parameter scales playback by the weapon's speed, which is probably so, a shovel's back attack lasts 0.875 s where it lasts 0.625 s today, and a katana's stab about 0.27 s instead of 0.33 s.

The clip names and their order must stay, since the triggers probably find clips by name. In every clip AttackStart has to come before AttackEnd, and both must fall inside the length, or a swing could finish without closing its window. A test should pin that ordering for all five clips, the unchanged values of the forward and side swings, and that the stab is the shortest and the back attack the longest. Anything that waits a fixed 0.5 for a stab or a back attack to finish would notice the change; that still has to be checked.

@@ -17,9 +17,14 @@
             hand.anim = hand.gameObject.AddComponent<Animator>();
 
             var attacks = new RuntimeAnimatorController { name = "MeleeAttacks", speedParameter = "Speed" };
-            attacks.animationClips = System.Array.ConvertAll(new[] { "AttackForward", "AttackLeft", "AttackRight", "AttackBack", "AttackStab" },
-                n => new AnimationClip { name = n, length = 0.5f, events = new[] { new AnimationEvent { functionName = "AttackStart", time = 0.15f },
-                    new AnimationEvent { functionName = "AttackEnd", time = 0.35f } } });
+            attacks.animationClips = new[]
+            {
+                AttackClip("AttackForward", 0.5f, 0.15f, 0.35f),
+                AttackClip("AttackLeft", 0.5f, 0.15f, 0.35f),
+                AttackClip("AttackRight", 0.5f, 0.15f, 0.35f),
+                AttackClip("AttackBack", 0.7f, 0.25f, 0.5f), // a wide swing: late, but it hits for longer
+                AttackClip("AttackStab", 0.4f, 0.1f, 0.25f), // a quick thrust
+            };
             MeleeWeapon("katana", new Vector3(0.04f, 0.04f, 1f), 1.2f, attacks, 1.5f, 30f, 0f).hurtFood = true;
             MeleeWeapon("crowbar", new Vector3(0.04f, 0.04f, 0.75f), 2.5f, attacks, 1f, 25f, 0f);
             MeleeWeapon("shovel", new Vector3(0.25f, 0.05f, 1.1f), 2f, attacks, 0.8f, 15f, 1f);
@@ -28,6 +33,14 @@
             Loot(house, "crowbar", new Vector3(-1.7f, 0.1f, -0.5f)); // to the left, a little behind
             Loot(house, "kocsog", new Vector3(-2.6f, 0.3f, -1.6f)); // farther that way
         }
+
+        // An attack's clip, named for its trigger: it hits from start to end (seconds into the clip, at speed 1).
+        static AnimationClip AttackClip(string name, float length, float start, float end) => new AnimationClip
+        {
+            name = name, length = length,
+            events = new[] { new AnimationEvent { functionName = "AttackStart", time = start },
+                new AnimationEvent { functionName = "AttackEnd", time = end } }
+        };
 
         // A melee weapon: swung (the mouse button, in the right hand) it hits what is in the box before its grip, up to
         // 1.4 m along it (the swing's sweep); speed is the swing's, shovelSpeed digs buried items.
